An incoming message keeps its refusal reason and refusal date as two unrelated values, so code can fill one and forget the other, and every reader must decide for itself what counts as refused. Let callers record a refusal in one step with a mandatory reason, withdraw it in one step, and ask whether one is present. Leave the document status and the database columns untouched.

Today Refusal_Date is a nullable property mapped to REFUSAL_DATE with an open setter, and the refusal text sits beside it in Refusal_Reason. Nothing ties the two together. Code that handles a refusal has to assign both, code that withdraws one has to reset both, and code that only wants to know whether a refusal exists has to choose which of them to trust. The class closes right after DateIn, with no method there that treats the pair as one fact.

I want the entity to own that pair. RegisterRefusal takes the reason and the date and assigns both, ClearRefusal sets both to null, and HasRefusal answers the question for readers. Making the setters private would enforce the pairing harder, but it would break any code that assigns them directly, so they stay public. I also leave Status alone: which status a refusal should lead to is a workflow decision that probably depends on the stage of the document, and the comment on RegisterRefusal says that the status is not changed.

HasRefusal is true when either the date or a non-blank reason is present. Rows already saved may hold only one half, and a date without a text is still a trace of a refusal. The property carries NotMapped, so it asks for no column. The price is that it cannot be translated inside a database query, and its comment warns about that. In_Message_ForQueries derives from this class and simply inherits the new members; being unmapped, the property should not affect its mapping either. If these entities are serialized directly somewhere, the extra boolean may show up in the output, which still has to be checked.

Take a message whose Refusal_Date is set to 5 March 2024 while the reason is never filled. At present that passes silently, and a reader testing only the reason concludes there is no refusal; with the new property HasRefusal gives true. Calling RegisterRefusal with "Неверный адресат" and that same date leaves both values filled. Calling it with a string of spaces throws ArgumentException before either assignment, so a refusal recorded earlier survives intact. A second valid call overwrites the first, which suits a corrected refusal.

A test should pin down five things: a new message reports no refusal; either half alone makes HasRefusal true, while a reason made only of spaces without a date does not; RegisterRefusal fills both values and leaves Status as it was; a null or blank reason throws and changes nothing; and ClearRefusal resets both values, including on a message that never had a refusal, where it is harmless. Direct assignments keep working as they do now, so existing code can move over gradually.

@@ -93,6 +93,12 @@
         [Column("REFUSAL_DATE")]
         public DateTime? Refusal_Date { get; set; }
         /// <summary>
+        /// Признак наличия отказа: заполнена дата или причина.
+        /// Вычисляется в памяти, в запросах к БД не использовать
+        /// </summary>
+        [NotMapped]
+        public bool HasRefusal => Refusal_Date.HasValue || !string.IsNullOrWhiteSpace(Refusal_Reason);
+        /// <summary>
         /// Признак повторного получения
         /// </summary>
         [Column("REPEAT")]
@@ -128,6 +134,31 @@
         [Required]
         [Obsolete("Удалить в будущем")]
         public DateTime? DateIn { get; set; } = DateTime.Now;
+
+        /// <summary>
+        /// Зарегистрировать отказ: причина и дата заполняются вместе.
+        /// Состояние документа не меняется
+        /// </summary>
+        /// <param name="reason">Причина отказа, обязательна</param>
+        /// <param name="date">Дата поступления сообщения об отказе</param>
+        public void RegisterRefusal(string reason, DateTime date)
+        {
+            if (string.IsNullOrWhiteSpace(reason))
+                throw new ArgumentException("Не указана причина отказа", nameof(reason));
+
+            Refusal_Reason = reason;
+            Refusal_Date = date;
+        }
+
+        /// <summary>
+        /// Снять отказ: причина и дата очищаются вместе.
+        /// Состояние документа не меняется
+        /// </summary>
+        public void ClearRefusal()
+        {
+            Refusal_Reason = null;
+            Refusal_Date = null;
+        }
     }
 
 }
